The assembly page helper leaves each question the wizard raises standing for up to a tenth of a second before answering it, so the test run spends time idle. Questions should be answered almost as soon as they can be, with each still counted exactly once.

The helper blocks in the close handler while a modal question is up, and only the timer's tick can answer it. With an interval of 100 ms, the wait depends on where in that period the question appears. If it opens 30 ms after a tick, it stands for about 70 ms more with nothing to do. That idle time is the slow part of the helper. The scan over the open forms touches only a handful of objects, so trimming it would gain nothing noticeable.

I bring the interval down to 10 ms, which is the shortest period a Windows timer honours. In practice the system clock may stretch it to around 15 ms, still far below 100. Answering from the application's idle event would avoid polling, but it fires once as the queue empties and may not come again if the form is not ready at that moment. It is also a static subscription that would need undoing. A timer simply tries again.

Faster ticks make one existing weakness matter more. The present code records the question before it clicks, and PerformClick silently does nothing when the button cannot be selected, as on a form that is not visible yet or is already hidden. A tick landing there adds an entry without answering, and the next tick adds another, so one question could read as two. I therefore pick the button first and leave the form for a later tick unless that button can be selected. Recording and clicking then go together.

For an ordinary visible question answered "No", the list still gets one entry with the same text, and the same button is clicked. For a form whose button is not yet selectable, the present lines add an entry at once, whereas the new ones add none until the click can land. A form without buttons still makes First throw, only now before its text is recorded. The existing expectations of one question for the text file and none for the real assembly probably pin this well enough.

@@ -33,8 +33,10 @@
             ConsoleDialogAnswers.Field<TextBox>(wizard, "assemblyPathTextBox").Text = path;
             PageEventArgs leaving = new PageEventArgs(ConsoleDialogAnswers.Field<WizardPage>(wizard, "wizardPage"));
             // A modal message box blocks this call but pumps the UI thread's messages, so this
-            // Windows Forms timer still ticks every 100 ms and can answer it.
-            using (Timer user = new Timer { Interval = 100 })
+            // Windows Forms timer still ticks and can answer it. The test stands idle from the
+            // question's appearance to the next tick, so the interval is the shortest that
+            // Windows timers honour, 10 ms.
+            using (Timer user = new Timer { Interval = 10 })
             {
                 user.Tick += (sender, e) =>
                 {
@@ -43,11 +45,19 @@
                     // the loop runs.
                     foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => !f.GetType().Namespace.StartsWith("Talmerex", StringComparison.Ordinal)).ToArray())
                     {
-                        questions.Add(open.Text + ": " + string.Join(" ", open.Controls.Cast<Control>().Select(c => c.Text)));
                         // Clicks the button whose text equals the answer, or else the first
                         // button; a form with no buttons makes First throw.
                         Button[] buttons = open.Controls.OfType<Button>().ToArray();
-                        (buttons.FirstOrDefault(b => b.Text == answer) ?? buttons.First()).PerformClick();
+                        Button chosen = buttons.FirstOrDefault(b => b.Text == answer) ?? buttons.First();
+                        // A quick tick can meet a form that is still opening or already hidden.
+                        // PerformClick does nothing then, so the form is left for a later tick
+                        // and each question is counted only when it is answered.
+                        if (!chosen.CanSelect)
+                        {
+                            continue;
+                        }
+                        questions.Add(open.Text + ": " + string.Join(" ", open.Controls.Cast<Control>().Select(c => c.Text)));
+                        chosen.PerformClick();
                     }
                 };
                 // The timer runs only around the handler call, so only dialogs that the handler
